The full item export nests extra units, features and set components inside each item, but these nested objects do not say which item they belong to. The standalone exports for units, features and components fill in the owning item's id, so the same objects arrive in two shapes depending on the query. Nested objects should carry their parent item's id as well, so a receiver can handle both shapes the same way.

In the full export, WyslijTowaryCalosc builds each orders.Towar and then hangs child objects off it. Set components come from a per-item tw_Komplet query and are created with only ilosc, pid and pid_skladnika. Extra units come from CreateAdditionalUnits, which calls the JMDodatkowa constructor with the factor, the name and the unit id. Features come from ZrobPodCechy, which sets only id and id_cechy. The owning item is known in every one of these places: the components query filters on kpl_IdKomplet = towar.id, and both helpers receive the item as t. Even so, pid_kompletu and id_towaru keep their defaults.

The standalone exports do fill these fields. WyslijJMDodatkowe sets id_towaru from the id column, WyslijCechy sets id_towaru, and SendComponents sets pid_kompletu. A JMDodatkowa, CechaTowar or Component therefore carries its owner's id when it comes from the narrow queries and does not when it comes nested from the Calosc query. Extra codes already get the owner's id in the full export, because ZrobPodKody passes idTowaru into the Wielokod constructor. Units, features and components are the only ones left behind.

The fix is to set the owner's id wherever these child objects are built. For components I use towar.id and not a read of kpl_IdKomplet from the row. The query filters on that exact value, so the two cannot differ, and towar.id needs no extra column cast that could fail the row. For units and features I add an object initializer to the existing construction, using t.id. I do not change the JMDodatkowa constructor, because that type belongs to the orders namespace, and the WyslijJMDodatkowe path already assigns id_towaru after construction the same way. The duplicate checks in both helpers still run before the new object is created, so which entry wins stays the same: the first row's factor and id are kept.

Example: item 5 with rodzaj 8 and one tw_Komplet row with kpl_Id 11, kpl_IdSkladnik 20 and kpl_Liczba 2. Today this gives a Component with ilosc 2, pid 11, pid_skladnika 20 and pid_kompletu at its default. With the change, pid_kompletu is 5. A feature row for the same item with cht_Id 3 and cht_IdCecha 9 today gives a CechaTowar with id 3, id_cechy 9 and id_towaru at its default. With the change, id_towaru is 5. An extra unit named "kg" with jm_id 7 on item 5 now has id_towaru 5 as well.

No name or signature changes, and the standalone exports are untouched. The only difference a receiver sees is that three fields in the nested lists now hold the item id where they held defaults. A test should run a Calosc-style table with several rows for one set item and check that each nested unit, feature and component reports that item's id. It should also check that a repeated unit name or feature id still adds nothing.

@@ -127,6 +127,9 @@
                                 {
                                     ilosc = Convert.ToDouble(item["kpl_Liczba"]),
                                     pid = (int)item["kpl_Id"],
+                                    // The query filters on kpl_IdKomplet = towar.id, so the set is
+                                    // the item itself, as SendComponents reports it.
+                                    pid_kompletu = towar.id,
                                     pid_skladnika = (int)item["kpl_IdSkladnik"]
                                 });
                             }
@@ -584,7 +587,8 @@
                 double p = 1;
                 try { p = Convert.ToDouble(przelicznik); } catch { }
 
-                t.jm_dodatkowe.Add(new orders.JMDodatkowa(p, nazwa, id));
+                // The unit carries its item's id, as in WyslijJMDodatkowe.
+                t.jm_dodatkowe.Add(new orders.JMDodatkowa(p, nazwa, id) { id_towaru = t.id });
             }
         }
 
@@ -603,7 +607,8 @@
                 if (t.cechy.Where(q => q.id == id).Count() > 0) return;
             }
 
-            t.cechy.Add(new orders.CechaTowar() { id = id, id_cechy = id_cechy });
+            // The feature carries its item's id, as in WyslijCechy.
+            t.cechy.Add(new orders.CechaTowar() { id = id, id_towaru = t.id, id_cechy = id_cechy });
         }
 
         #endregion
